An editable report card works out its height only once, when it is created. It takes a fifth of the display height at that moment. If the device is rotated, or the display metrics change in some other way, the card keeps the old height. After a portrait-to-landscape turn each card can fill almost half the screen, which crowds the report and leaves little room above the keyboard. Cards should follow the display they are shown on. They should resize when the display changes while they are on screen, and they should catch up when they come back after being off screen.

The constructor reads DeviceDisplay.MainDisplayInfo a single time and divides Height by Density to get device-independent units. It then sets ReportFrameLayoutEditable and ReportFrameLayoutEditable2 to 0.2 of that value. Nothing in the class reads the display again, so the height only reflects the orientation at construction. Cards come from a DataTemplate factory on the report page, which creates a new EditableCardItemTemplate each time. Templates that already exist, probably including ones the collection view reuses, keep whatever height they were given first.

Take a 1080 by 2400 pixel display at density 3. In portrait the height works out to 800, so each layout requests 160. After rotating to landscape the main display height is 1080 pixels, which is 360 units. Today the layouts still request 160, so one layout takes about 44 percent of the visible height. With the change, the display-changed notification runs the same calculation on the new info: 360 times 0.2 gives 72 for each layout. Rotating back gives 160 again.

First I move the size calculation into one place, ApplyCardHeight. It takes a DisplayInfo, so the constructor, the loaded handler and the display-changed handler all share the same arithmetic. I pull the 0.2 into a named constant, CardHeightFraction. That way the two layouts cannot drift apart, and the fraction is named where it is used. The existing pixel-to-unit comment moves with the calculation and stays true, because the arithmetic is unchanged. The file header also gets a line saying the size now follows the display.

An obvious alternative is to subscribe to DeviceDisplay.MainDisplayInfoChanged in the constructor and never unsubscribe. But that event is static, so every card ever created would stay reachable from it and would be resized long after it left the screen. Instead I attach in the Loaded handler and detach in the Unloaded handler, using the VisualElement events the Border already inherits. A bool guard makes sure the handler is only attached once. Loaded can fire more than once if a card is removed and re-added, and a second subscription would run ApplyCardHeight twice per change. The guard also keeps an Unloaded without a matching Loaded from doing anything.

A card that is unloaded during a rotation misses the notification. So the loaded handler first reapplies the height from the current MainDisplayInfo, and only then subscribes. The constructor still sizes the card immediately. Cards therefore get their height before they are first measured, just as they do now. The first Loaded call then only repeats the same values.

The display-changed event is not guaranteed to arrive on the UI thread on every platform. HeightRequest must be set there, so the handler passes the call through MainThread.BeginInvokeOnMainThread. It uses e.DisplayInfo from the event arguments rather than reading MainDisplayInfo again. That way the card uses exactly the metrics the event reported. The file already relies on the framework's global usings for DeviceDisplay, so MainThread and DisplayInfoChangedEventArgs should resolve the same way without a new import. That still has to be checked against the project's using settings.

Nothing else in the class changes. Entry_TextChanged still forwards edits to the report page view model. Focus and completion still send KeyboardStateChangedMessage with true and false. FindParentCollectionView and the empty tap handler stay as they are. The public surface is the same: the parameterless constructor the report page's template factory calls is unchanged, and it still returns a sized card. The only difference a caller can notice is that HeightRequest on the two layouts now changes after a display change while the card is loaded, and when a card loads again after one. A density of zero would still divide by zero, exactly as the constructor does today. I do not change that, because it is outside this task.

A test, most likely on a device or emulator, should pin down four things. Create a card in portrait and check both layouts request 0.2 of height over density. Raise a display change to landscape and check both layouts now request 0.2 of the new height. Unload the card, rotate, load it again, and check it picked up the current height. Finally, check that a card loaded twice still runs only one resize per display change, and that an unloaded card is no longer resized.

@@ -1,5 +1,6 @@
 /*
- * Gives an editable report card its size and keyboard behaviour. Text edits are forwarded to the
+ * Gives an editable report card its size and keyboard behaviour. The size follows the display and
+ * is recomputed when the display metrics change, such as on rotation. Text edits are forwarded to the
  * report page view model, and keyboard open and close messages are broadcast on the default
  * weak-reference messenger.
  */
@@ -18,6 +19,10 @@
 {
     private readonly ReportPageViewModel _reportPageViewModel;
 
+    // Share of the display height, in device-independent units, requested by each layout.
+    private const double CardHeightFraction = 0.2;
+    private bool _isListeningForDisplayChanges;
+
     public EditableCardItemTemplate()
     {
         InitializeComponent();
@@ -25,11 +30,20 @@
         // text-change event afterwards.
         _reportPageViewModel = IPlatformApplication.Current.Services.GetService<ReportPageViewModel>();
 
+        // Sized from the current display now, and again whenever the display metrics change
+        // while the card is loaded (for example after a rotation).
+        ApplyCardHeight(DeviceDisplay.MainDisplayInfo);
+        Loaded += OnCardLoaded;
+        Unloaded += OnCardUnloaded;
+    }
+
+    private void ApplyCardHeight(DisplayInfo displayInfo)
+    {
         // Pixels divided by density gives device-independent units: 2400 px at density 3 is 800,
         // so each layout requests 160.
-        var height = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density);
-        ReportFrameLayoutEditable.HeightRequest = height * 0.2;
-        ReportFrameLayoutEditable2.HeightRequest = height * 0.2;
+        var height = (displayInfo.Height / displayInfo.Density);
+        ReportFrameLayoutEditable.HeightRequest = height * CardHeightFraction;
+        ReportFrameLayoutEditable2.HeightRequest = height * CardHeightFraction;
     }
 
     private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -87,4 +101,30 @@
         ServiceHelper.Current.GetService<IKeyboardHelper>().HideKeyboard();
         WeakReferenceMessenger.Default.Send(new KeyboardStateChangedMessage(false));
     }
+
+    private void OnCardLoaded(object sender, EventArgs e)
+    {
+        // A display change while the card was unloaded is missed, so resize from the current display.
+        ApplyCardHeight(DeviceDisplay.MainDisplayInfo);
+        if (!_isListeningForDisplayChanges)
+        {
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            _isListeningForDisplayChanges = true;
+        }
+    }
+
+    private void OnCardUnloaded(object sender, EventArgs e)
+    {
+        // The display event is static; detaching lets removed cards be collected.
+        if (_isListeningForDisplayChanges)
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            _isListeningForDisplayChanges = false;
+        }
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() => ApplyCardHeight(e.DisplayInfo));
+    }
 }
